The sheet recorder takes and restores cell values only through one call that alternates between modes, and the mode depends on whether a snapshot is already stored. A caller cannot tell which mode the next call will run, cannot take a fresh snapshot over an old one, and cannot drop a snapshot. One stays stuck if the sheet has no managed cells, because restore then returns without clearing. Callers need explicit ways to snapshot, restore, discard and check for stored values, while the existing alternating call keeps behaving exactly as it does now.

Today `ScanDocumentForValues` is the only public way into the recorder's cell bookkeeping, and the branch it runs depends on hidden state. When `_storedDocumentValues` is empty, it walks `_currentSheet.UsedRange.Cells` and stores every cell with a non-empty name. Otherwise it fetches `ExcelManagedObjectCells.Instance(_currentSheet).AllCellsInDocument`, writes changed stored values back into cells owned by a managed object, and clears the dictionary. Calls therefore alternate between the two modes. A caller has to count its own calls, or trust that nobody else called in between, to know whether the next call will photograph the sheet or overwrite it.

There is also a case where the alternation breaks. In restore mode, if `content` is null or empty, the method returns before `_storedDocumentValues.Clear()`. The snapshot stays. Every later call takes the restore branch again and returns at the same check, so the recorder never goes back to snapshot mode while the sheet has no managed cells. A caller that wants a new baseline after editing the sheet has no way to get one. Nor can it throw the old snapshot away.

Three call sites create a recorder and, as far as I know the program, one of them calls `ScanDocumentForValues` straight after construction. That works only because a fresh recorder is in snapshot mode. Anything more deliberate, such as snapshot now and restore later on request, needs to name the operation it wants.

The feature is four public members next to the existing override. `TakeDocumentSnapshot` always replaces whatever is stored with a fresh snapshot of the named cells. `RestoreDocumentSnapshot` always runs the restore branch and never falls into snapshot mode. `DiscardStoredValues` clears the dictionary. `HasStoredValues` reports whether a snapshot is held, so a caller can tell which mode `ScanDocumentForValues` will take next. The override itself must keep its observable behaviour, because the existing call depends on it.

To make that possible without copying the loops, I move the two loops into private methods, `StoreDocumentValues` and `RestoreDocumentValues`. Both the public methods and the override call them. The try block with `ExcelHelpers.DisableUpdate` and the empty catch is the other piece every entry point needs. I put it in one private method, `RunWithinScanScope(Action)`, which opens the disable-update scope, runs the step and swallows any exception, exactly as the current body does. `Action` comes from `System`, which is already imported, so no new using is needed.

I prefer this over keeping `ScanDocumentForValues` as is and adding public methods with their own copies of the loops. Copies would drift, and the string comparison and write-back rules are subtle enough that they should live in one place. I also prefer it over adding a mode flag parameter to the override, because `ScanDocumentForValues` is an override of the base class and its signature has to stay.

`ScanDocumentForValues` becomes a lambda passed to `RunWithinScanScope` that checks `_storedDocumentValues.Count == 0` and calls one helper or the other. The count check was already inside the try in the current code, so moving it into the lambda changes nothing. A duplicate cell name still makes `Add` throw inside `StoreDocumentValues`. The exception still reaches the empty catch, now the one in `RunWithinScanScope`, and the snapshot still ends with only the cells stored before the repeat. The comment about the outer catch has to name the new location.

In `RestoreDocumentValues` the guard keeps its three conditions, including `_storedDocumentValues.Count == 0`. Inside the old else branch that condition could never be true. Now it matters, because `RestoreDocumentSnapshot` can be called with nothing stored. It then returns without touching any cell, and it does not take a snapshot as the override would. The no-managed-cells case keeps its current meaning: the snapshot is not cleared and stays for a later call. I document that on the public method, so a caller knows that `HasStoredValues` can still be true after a restore and can call `DiscardStoredValues` if it wants a clean state.

`TakeDocumentSnapshot` clears before storing, inside the same scope. If a duplicate name then aborts the walk, the result is a partial new snapshot, not a mix of old and new values. That matches the partial-snapshot behaviour the override already has. `DiscardStoredValues` touches no cells, so it needs no disable-update scope and no catch.

An example under the current code: a sheet holds named cells A with 5 and B with "x", and no managed-object cells. The first `ScanDocumentForValues` stores {A: 5, B: "x"}. The user changes A to 7. The second call finds `content` empty and returns without clearing. Every further call does the same, so a new baseline containing 7 can never be taken. With the new members, `TakeDocumentSnapshot` clears and stores {A: 7, B: "x"}, or `DiscardStoredValues` empties the dictionary so that the next `ScanDocumentForValues` snapshots again. `HasStoredValues` reads true in the stuck state and false after discarding.

A second example, with managed cells: a snapshot holds {u1: 5}, the managed cell u1 now reads "6", and its owner type is `ManagedObject`. Both `ScanDocumentForValues` and `RestoreDocumentSnapshot` compare "5" with "6", write "5" back as a string and clear the snapshot. A later `RestoreDocumentSnapshot` then finds the count at zero and returns without doing anything. Under the override, the same later call would take a new snapshot.

Outside the moved region, the constructor comment still holds: an empty dictionary does put `ScanDocumentForValues` into snapshot mode on its first call. The file header describes only the alternating call, so I extend it to mention the explicit operations. The existing call sites pass the same arguments and call the same override, so they compile and behave as before.

Tests should pin down several things. `ScanDocumentForValues` still alternates on a sheet with managed cells. `TakeDocumentSnapshot` replaces an existing snapshot instead of being ignored. `RestoreDocumentSnapshot` on an empty recorder writes nothing and leaves `HasStoredValues` false. A restore with no managed cells leaves the snapshot in place. `DiscardStoredValues` returns the override to snapshot mode. A duplicate cell name in `TakeDocumentSnapshot` leaves only the cells stored before the repeat, without throwing to the caller.

Two points still have to be checked. `_storedDocumentValues` is probably declared in the base class and is not read-only there; the constructor assigns it, so calling `Clear` on it from here is safe. The recorder also has no locking, and the new methods add none. Like the existing override, they are meant to be called on the add-in's UI thread.

@@ -3,7 +3,9 @@
  * synchronization on one Excel sheet. ScanDocumentForValues runs in two modes. When nothing is
  * stored, it snapshots every named cell in the used range. Otherwise it writes changed stored
  * values back into managed-object cells and clears the snapshot, so calls alternate between the
- * two modes. Stereotypes come from the loaded element list first, then from the workbook's custom
+ * two modes. TakeDocumentSnapshot, RestoreDocumentSnapshot and DiscardStoredValues run one mode
+ * explicitly, and HasStoredValues tells which mode the alternating call takes next. Stereotypes
+ * come from the loaded element list first, then from the workbook's custom
  * XML parts, where a stored stereotype name is rewritten as its uuid. The remaining overrides gate
  * synchronization on document state, adjust repository status and update the task pane.
  */
@@ -95,71 +97,61 @@
         /// <inheritdoc />
         public override void ScanDocumentForValues()
         {
-            try
-            {
-                // The DisableUpdate scope wraps every cell read and write of the scan and is
-                // disposed even when an exception leaves it.
-                using (new ExcelHelpers.DisableUpdate())
-                {
-                    if (_storedDocumentValues.Count == 0)
-                    {
-                        // Snapshot mode stores each cell with a non-empty name under that name.
-                        // Add throws on a repeated name, and the outer catch then ends the scan
-                        // with only the cells stored so far.
-                        foreach (Range item in _currentSheet.UsedRange.Cells)
-                        {
-                            string name = ComProperty.GetExcelCellName(item);
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                _storedDocumentValues.Add(name, ExcelMethods.Instance.GetValue(item));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // If there are no managed cells, the method returns without clearing, so
-                        // the snapshot stays for a later call.
-                        var content = ExcelManagedObjectCells.Instance(_currentSheet).AllCellsInDocument;
-                        if (content == null || content.Count == 0 || _storedDocumentValues.Count == 0)
-                        {
-                            return;
-                        }
-
-                        foreach (var item in content)
-                        {
-                            // Only cells owned by a managed object are restored; cells with any
-                            // other owner keep their current value.
-                            if (item.Value.ParentObject.ItemType != ObjectType.ManagedObject)
-                            {
-                                continue;
-                            }
-
-                            string uuid = item.Key;
-                            object value = ExcelMethods.Instance.GetValue(item.Value.Range);
-                            if (!string.IsNullOrEmpty(uuid) && _storedDocumentValues.ContainsKey(uuid))
-                            {
-                                // Values are compared as strings, so a stored 5 and a cell reading
-                                // "5" are equal and nothing is written. A null on one side matches
-                                // only a null on the other.
-                                string thisDocumentValue = value != null ? value.ToString() : null;
-                                string storedValue = _storedDocumentValues[uuid] != null ? _storedDocumentValues[uuid].ToString() : null;
-                                if (!Equals(storedValue, thisDocumentValue))
-                                {
-                                    // The stored value is written back in its string form, not as
-                                    // the original object.
-                                    ExcelMethods.Instance.SetValue(item.Value.Range, storedValue);
-                                }
-                            }
-                        }
-
-                        // Clearing returns the recorder to snapshot mode for the next scan.
-                        _storedDocumentValues.Clear();
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // With nothing stored the call takes a snapshot; otherwise it restores the stored
+            // values, so calls alternate between the two modes.
+            RunWithinScanScope(() =>
+            {
+                if (_storedDocumentValues.Count == 0)
+                {
+                    StoreDocumentValues();
+                }
+                else
+                {
+                    RestoreDocumentValues();
+                }
+            });
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a snapshot of cell values is currently stored.
+        /// </summary>
+        public bool HasStoredValues
+        {
+            get { return _storedDocumentValues.Count > 0; }
+        }
+
+        /// <summary>
+        ///     Takes a fresh snapshot of every named cell in the used range, replacing any stored one.
+        /// </summary>
+        public void TakeDocumentSnapshot()
+        {
+            // The earlier snapshot is dropped first, so the stored values all come from this call.
+            RunWithinScanScope(() =>
+            {
+                _storedDocumentValues.Clear();
+                StoreDocumentValues();
+            });
+        }
+
+        /// <summary>
+        ///     Writes the stored values back into managed-object cells and clears the snapshot.
+        /// </summary>
+        /// <remarks>
+        ///     Without a snapshot nothing is written and no snapshot is taken. If the sheet has no
+        ///     managed cells, the snapshot is kept; use <see cref="DiscardStoredValues" /> to drop it.
+        /// </remarks>
+        public void RestoreDocumentSnapshot()
+        {
+            RunWithinScanScope(RestoreDocumentValues);
+        }
+
+        /// <summary>
+        ///     Drops the stored snapshot without touching any cell, so the next
+        ///     <see cref="ScanDocumentForValues" /> takes a new snapshot.
+        /// </summary>
+        public void DiscardStoredValues()
+        {
+            _storedDocumentValues.Clear();
         }
 
         #endregion Public and Internal methods
@@ -340,6 +332,90 @@
             return stereotypeUuid;
         }
 
+        /// <summary>
+        ///     Runs one scan step with screen updating disabled, ignoring any exception it throws.
+        /// </summary>
+        /// <param name="scan">
+        ///     The step to run.
+        /// </param>
+        private void RunWithinScanScope(Action scan)
+        {
+            try
+            {
+                // The DisableUpdate scope wraps every cell read and write of the step and is
+                // disposed even when an exception leaves it.
+                using (new ExcelHelpers.DisableUpdate())
+                {
+                    scan();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        ///     Stores the value of every named cell in the used range.
+        /// </summary>
+        private void StoreDocumentValues()
+        {
+            // Each cell with a non-empty name is stored under that name. Add throws on a repeated
+            // name, and the catch in RunWithinScanScope then ends the scan with only the cells
+            // stored so far.
+            foreach (Range item in _currentSheet.UsedRange.Cells)
+            {
+                string name = ComProperty.GetExcelCellName(item);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    _storedDocumentValues.Add(name, ExcelMethods.Instance.GetValue(item));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Writes changed stored values back into managed-object cells and clears the snapshot.
+        /// </summary>
+        private void RestoreDocumentValues()
+        {
+            // If there are no managed cells or nothing is stored, the method returns without
+            // clearing, so any snapshot stays for a later call.
+            var content = ExcelManagedObjectCells.Instance(_currentSheet).AllCellsInDocument;
+            if (content == null || content.Count == 0 || _storedDocumentValues.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in content)
+            {
+                // Only cells owned by a managed object are restored; cells with any other owner
+                // keep their current value.
+                if (item.Value.ParentObject.ItemType != ObjectType.ManagedObject)
+                {
+                    continue;
+                }
+
+                string uuid = item.Key;
+                object value = ExcelMethods.Instance.GetValue(item.Value.Range);
+                if (!string.IsNullOrEmpty(uuid) && _storedDocumentValues.ContainsKey(uuid))
+                {
+                    // Values are compared as strings, so a stored 5 and a cell reading "5" are
+                    // equal and nothing is written. A null on one side matches only a null on the
+                    // other.
+                    string thisDocumentValue = value != null ? value.ToString() : null;
+                    string storedValue = _storedDocumentValues[uuid] != null ? _storedDocumentValues[uuid].ToString() : null;
+                    if (!Equals(storedValue, thisDocumentValue))
+                    {
+                        // The stored value is written back in its string form, not as the
+                        // original object.
+                        ExcelMethods.Instance.SetValue(item.Value.Range, storedValue);
+                    }
+                }
+            }
+
+            // Clearing returns the recorder to snapshot mode for the next scan.
+            _storedDocumentValues.Clear();
+        }
+
         #endregion Protected and Private Methods
     }
 }
